The look of a category or product header is fixed inside CategoryLink: white or black text, no underline, and an indent of two or six spaces. A page with a different background or layout cannot adjust any of it, and a style sheet cannot either, because the color and decoration are written inline on the anchor. Let callers set a CssClass, a ForeColor and an Indent on the control. A class should be able to govern color and decoration unless a ForeColor is also given. Headers that set none of these must look exactly as they do now.

CategoryLink decides the whole appearance of a header while it renders. It always adds an inline text-decoration of none, then a color of black when the category name is non-empty and white otherwise. The text is written with a literal run of non-breaking spaces in front: six for a category, two for a product. None of these values can be reached from outside. The constructor takes only a category name, a display name, a ProductDir and the new-category flag.

The awkward part is that the styling is inline. A page author who wants dark product headers on a light panel would normally turn to a style sheet, but an ordinary rule for the anchor loses to an inline color. So the control needs more than a class attribute added beside the present styles. When a class is named, the inline color and decoration have to step aside, or the class would appear in the markup and have no visible effect on the two things it is most likely meant to change.

I want three settings, as public properties: CssClass, ForeColor and Indent. Widening the constructor is the obvious alternative, but it already has four positional parameters, and CategoryDirPanel and WebProductPanel both create the control with exactly those four. Optional looks belong in properties that a caller sets after construction, which leaves both calls compiling as they stand. The first two names match the ones web controls already use for the same ideas, so they should need little explanation.

Precedence has to be settled clearly. An explicit ForeColor always goes out inline, because somebody asked for that color on that header. Without one, a non-empty CssClass suppresses the inline color so the style sheet decides. With neither, the header gets the black or white it has today. Text decoration is simpler: it stays none when there is no class, and is left to the style sheet when there is one. Setting only ForeColor therefore changes the color and nothing else.

The defaults depend on whether the header is for a category or a product, and the rendering code already branches on that. I would rather keep each default in its branch than work it out a second time in the constructor. That means the fields hold an unset value: Color.Empty for the color and minus one for the indent. Each branch passes its own default to a small helper, which uses it only when nothing was set. Reading Indent on an untouched control therefore gives minus one rather than six or two, so the comment on the property has to say that a negative value means the usual indent.

Take a category named Charts with the display name Chart Samples. Today its anchor carries text-decoration none and color black, and its text is six non-breaking spaces followed by Chart Samples. With no property set, the new code gives the same styles and the same text. With ForeColor set to Color.FromArgb(51, 102, 153) and Indent set to 3, the color becomes #336699, the decoration is still none, and three spaces precede the name. Under the present code there is no way to ask for that result at all.

Now take a product header with CssClass set to productHeader. The anchor gets that class and neither inline style, so white no longer overrides the style sheet, while the two leading spaces remain because Indent was not touched. The onclick call to ChangeResourceUrls sits in the same branch as the white color and must stay there; only the color decision moves. An Indent of zero is a real request and writes no spaces, which is why zero cannot serve as the unset value. An empty CssClass counts as unset, so it neither produces an empty class attribute nor strips the default look.

For the default color I keep passing the literal strings black and white instead of converting Color.Black and Color.White. ColorTranslator returns the name with a capital letter, which browsers treat the same but which would alter the markup for every existing header. Conversion runs only for a color a caller supplies. The translator writes red, green and blue without alpha, so a translucent color comes out opaque; that seems acceptable for header text. The properties live in plain fields like the constructor values, so a page that rebuilds these controls on postback has to set them again.

Tests should render to a string and pin the untouched category and product headers first, since that is the compatibility promise. After that come the class alone, the color alone, and both together, where the class attribute and the inline color must both appear without the inline decoration. Indents of zero, three and a negative number complete the set. The comment at the top of the file states the colors and indents as fixed facts, so it also needs to say that they are defaults and what replaces them.

@@ -3,7 +3,9 @@
  * empty, as an anchor whose href calls ChangePanelSettings with the category, the product and
  * WebForm1.ServerPath. Product headers are white, indented two spaces and show the product name,
  * and they also call ChangeResourceUrls with the product's four resource URLs. Category headers
- * are black, indented six spaces and show the display name.
+ * are black, indented six spaces and show the display name. These colors and indents are only
+ * defaults: ForeColor and Indent replace them, and CssClass leaves color and text decoration to
+ * the style sheet unless ForeColor is set too.
  */
 namespace Samples
 {    
@@ -18,6 +20,30 @@
         private ProductDir pDir;
         private string categoryDisplayName;
         private bool newCategory;
+        private string cssClass;
+        private Color foreColor = Color.Empty;
+        private int indent = -1;
+
+        // Style sheet class of the anchor; when set, the default inline styles are left out.
+        public string CssClass
+        {
+            get { return this.cssClass; }
+            set { this.cssClass = value; }
+        }
+
+        // Color of the header text; Color.Empty leaves it to CssClass or to the default.
+        public Color ForeColor
+        {
+            get { return this.foreColor; }
+            set { this.foreColor = value; }
+        }
+
+        // Number of spaces before the header text; a negative value means the usual indent.
+        public int Indent
+        {
+            get { return this.indent; }
+            set { this.indent = value; }
+        }
 
         public CategoryLink(string cName,string cdispName, ProductDir p,bool newCategoryValue)
         {
@@ -32,19 +58,38 @@
             this.newCategory = newCategoryValue;
         }
 
+        // ForeColor wins over CssClass, and the default applies only when neither is set.
+        private void AddForeColor(HtmlTextWriter writer, string defaultColor)
+        {
+            if (!this.foreColor.IsEmpty)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, ColorTranslator.ToHtml(this.foreColor));
+            else if (string.IsNullOrEmpty(this.cssClass))
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, defaultColor);
+        }
+
+        private void WriteIndent(HtmlTextWriter writer, int defaultIndent)
+        {
+            int count = (this.indent < 0) ? defaultIndent : this.indent;
+            for (int i = 0; i < count; i++)
+                writer.Write("&nbsp;");
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {           
             // Styles and attributes added before RenderBeginTag are attached to the anchor that
             // tag opens.
-            writer.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, "none");
+            if (string.IsNullOrEmpty(this.cssClass))
+                writer.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, "none");
+            else
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, this.cssClass);
 
             if (this.categoryName != "")
             {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "black");
+                this.AddForeColor(writer, "black");
             }
             else
             {                
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "white");
+                this.AddForeColor(writer, "white");
 				writer.AddAttribute("onclick", "ChangeResourceUrls('" + this.pDir.ProductName + "','" + this.pDir.ProductSiteUrl + "','" + this.pDir.BrochureUrl + "','" + this.pDir.ForumsUrl + "','" + this.pDir.KbUrl + "','" + WebForm1.ServerPath + "')");                
             }
 
@@ -61,11 +106,13 @@
 
             if (this.categoryName != "")
             {
-                writer.Write("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + this.categoryDisplayName);
+                this.WriteIndent(writer, 6);
+                writer.Write(this.categoryDisplayName);
             }
             else
             {
-                writer.Write("&nbsp;&nbsp;" + this.pDir.ProductName);
+                this.WriteIndent(writer, 2);
+                writer.Write(this.pDir.ProductName);
             }
 
             writer.RenderEndTag();
